MyGroupClosure works out which replicated groups an entity belongs to in three separate places: when a child is added, when a child is removed, and when a split hands entities over to a new closure. Each spells out the same walk and lookup, with the real work buried two levels deep. Adding and removing must agree on which groups count, or the edge counts drift, yet nothing ties them together today. That rule should be stated once and shared by all three. This is a pure cleanup: closures, edge counts, visiting order and public members stay as they are.

Three methods of MyGroupClosure ask the same question: which groups of this entity have a replicable. ChildRemoved, ChildAdded and HandleSplitGraph each loop over entity.GetGroups(), declare a local IMyGroupReplicableInternal, and call MyExternalReplicable.TryGetByTarget with false as the last argument. Only after that does the part that is specific to each method begin. The first two also skip the group they were called for, by comparing entityGroup with group.Group before the lookup.

The repetition matters more than the line count suggests, because ChildAdded and ChildRemoved are two halves of one piece of bookkeeping. Adding increments a count in m_edgeCounts for each other replicated group, and removing decrements it for each other replicated group. The counts only stay meaningful if both halves select groups by the same rule. Today that rule is one long condition written out twice, so someone who adjusts one copy has nothing to remind them of the other. An edge would then be dropped too early or linger after its last link is gone.

The selection belongs in one private static method, GetReplicatedGroups, which takes the entity and optionally a group to leave out, and yields the replicables it finds. The three callers then read as what they really are: for each linked group, update an edge; for each entity, ask whether any of its groups sits in the split. The method needs nothing from the closure instance, so static is the honest signature, and private keeps it away from the rest of the program.

I consider going further and folding the edge handling of ChildAdded and ChildRemoved into one method with a signed delta. I decide against it. One side may merge closures and add an edge, while the other removes an edge and sets m_dirty, so a combined method would mostly be a branch on the sign. The shared part really is the selection of groups, and the count updates are clearer when they stay different.

A smaller alternative is a predicate that wraps only the condition. That would leave the loop, the local declaration and the extra nesting in all three places, and the lookup would still need an out argument. Returning a sequence removes all of that at once and lets the split case use Any, which the System.Linq import already provides.

The sequence has to be lazy, and this is the one subtle point. In ChildAdded the body can call MergeClosures between one group and the next, so at present the lookup of the second group happens after the merge triggered by the first. Collecting everything into a list up front would move those lookups ahead of the merge. An iterator with yield return resumes only when the loop asks for the next item, so the interleaving of lookups and loop bodies stays as it is. If GetGroups() returns a live collection, the exposure to changes during the walk is also the same as before. I want the doc comment to mention the laziness, so that nobody turns it into a list casually.

Take an entity whose GetGroups() gives A, B and C, where A and B have replicables and C has none, and call ChildAdded for A with no earlier edges. The present lines skip A by comparison, find B, take the edge from A to B from a missing count to 1 and add it to the graph, then pass over C because the lookup fails. With the new lines the helper receives A as the group to leave out and yields only B, and the body does the same work: the edge is added and its count is 1. Removing the same entity for A takes that count from 1 to 0, removes the edge, sets m_dirty and leaves groupCount at 1, both before and after.

The other interesting input is an entity whose only group is A. On removal the present loop never enters its inner block, groupCount stays 0, and the entity is taken out of m_childEntities. The new loop receives an empty sequence, so groupCount is again 0 and the same branch runs. That is why I keep the counter as it is: it still has to be filled by the loop, and replacing it would be a separate matter of taste.

HandleSplitGraph differs in two ways. It excludes no group, so it leaves the optional argument at null; real groups are never equal to null, so nothing is filtered out. It also stops at the first match, and Any does that too, which makes the break unnecessary. For groups A and B where only B is a vertex of the split, A is looked up and rejected, B matches, and the entity moves to the split's closure once. The only shift is that the walk over the groups has finished by the time SetClosure runs, instead of being abandoned right after it. The move itself never depends on a later group, so the outcome is the same.

The cost is one small iterator object per call, plus a delegate in the split case. These methods run when group membership changes or a closure splits, which is probably rare next to ordinary replication work, so I accept that. The value of group.Group is now read once per call instead of once per entity group; it identifies the group being processed and should not change in the middle of the loop.

Nothing outside the class has to change. MyEntityReplicable holds a MyGroupClosure and returns its Master when the field is not null, and MyPhysicsConstraintGroupReplicable derives from MyGroupReplicable and calls the base OnHook. Neither touches the selection of groups, and the signatures of ChildAdded, ChildRemoved and HandleSplitGraph remain exactly as they are.

A test should pin the symmetry rather than the helper. Two groups sharing two entities should hold an edge count of 2, fall to 1 when one entity leaves while the edge survives, and lose the edge when the second one goes. A further case should include a group without a replicable and check that it contributes no edge on either side. A last one should split a closure and check that each entity lands in the closure that holds one of its groups.

@@ -237,27 +237,23 @@
         public void ChildRemoved(IMyGroupReplicableInternal group, IMyEntityReplicableInternal entity)
         {
             var groupCount = 0;
-            foreach (var entityGroup in entity.GetGroups())
-            {
-                IMyGroupReplicableInternal replicable;
-                if (entityGroup != group.Group && MyExternalReplicable.TryGetByTarget(entityGroup, out replicable, false))
-                {
-                    int edgeCount;
-                    var edge = new GraphEdge<IMyGroupReplicableInternal>(group, replicable);
-                    m_edgeCounts.TryGetValue(edge, out edgeCount);
-                    // A missing edge reads as 0, drops below zero and is handled as removed.
-                    if (--edgeCount <= 0)
-                    {
-                        m_groups.RemoveEdge(edge);
-                        m_edgeCounts.Remove(edge);
-                        m_dirty = true;
-                    }
-                    else
-                    {
-                        m_edgeCounts[edge] = edgeCount;
-                    }
-                    ++groupCount;
-                }
+            foreach (var replicable in GetReplicatedGroups(entity, group.Group))
+            {
+                int edgeCount;
+                var edge = new GraphEdge<IMyGroupReplicableInternal>(group, replicable);
+                m_edgeCounts.TryGetValue(edge, out edgeCount);
+                // A missing edge reads as 0, drops below zero and is handled as removed.
+                if (--edgeCount <= 0)
+                {
+                    m_groups.RemoveEdge(edge);
+                    m_edgeCounts.Remove(edge);
+                    m_dirty = true;
+                }
+                else
+                {
+                    m_edgeCounts[edge] = edgeCount;
+                }
+                ++groupCount;
             }
             if (groupCount == 0)
             {
@@ -274,22 +270,18 @@
         {
             m_childEntities.Add(entity);
             entity.SetClosure(this);
-            foreach (var entityGroup in entity.GetGroups())
-            {
-                IMyGroupReplicableInternal replicable;
-                if (entityGroup != group.Group && MyExternalReplicable.TryGetByTarget(entityGroup, out replicable, false))
-                {
-                    if (!m_groups.ContainsVertex(replicable))
-                        MergeClosures(replicable);
-                    int edgeCount;
-                    var edge = new GraphEdge<IMyGroupReplicableInternal>(group, replicable);
-                    if (!m_edgeCounts.TryGetValue(edge, out edgeCount))
-                    {
-                        m_groups.AddEdge(edge);
-                    }
-                    ++edgeCount;
-                    m_edgeCounts[edge] = edgeCount;
-                }
+            foreach (var replicable in GetReplicatedGroups(entity, group.Group))
+            {
+                if (!m_groups.ContainsVertex(replicable))
+                    MergeClosures(replicable);
+                int edgeCount;
+                var edge = new GraphEdge<IMyGroupReplicableInternal>(group, replicable);
+                if (!m_edgeCounts.TryGetValue(edge, out edgeCount))
+                {
+                    m_groups.AddEdge(edge);
+                }
+                ++edgeCount;
+                m_edgeCounts[edge] = edgeCount;
             }
         }
 
@@ -352,16 +344,11 @@
                 vertex.SetClosure(closure);
             foreach (var entity in Entities.ToList())
             {
-                foreach (var group in entity.GetGroups())
-                {
-                    IMyGroupReplicableInternal replicable;
-                    if (MyExternalReplicable.TryGetByTarget(group, out replicable, false) && splitGraph.ContainsVertex(replicable))
-                    {
-                        m_childEntities.Remove(entity);
-                        closure.m_childEntities.Add(entity);
-                        entity.SetClosure(closure);
-                        break;
-                    }
+                if (GetReplicatedGroups(entity).Any(group => splitGraph.ContainsVertex(group)))
+                {
+                    m_childEntities.Remove(entity);
+                    closure.m_childEntities.Add(entity);
+                    entity.SetClosure(closure);
                 }
             }
         }
@@ -394,6 +381,21 @@
             return replicables ?? new MyGroupClosure();
         }
 
+        /// <summary>
+        /// Lazily lists the replicables of the entity's groups, so each lookup happens only when the
+        /// caller asks for the next one. Groups without a replicable are left out, and so is
+        /// <paramref name="except"/> when given.
+        /// </summary>
+        private static IEnumerable<IMyGroupReplicableInternal> GetReplicatedGroups(IMyEntityReplicableInternal entity, MyGroup except = null)
+        {
+            foreach (var entityGroup in entity.GetGroups())
+            {
+                IMyGroupReplicableInternal replicable;
+                if (entityGroup != except && MyExternalReplicable.TryGetByTarget(entityGroup, out replicable, false))
+                    yield return replicable;
+            }
+        }
+
         class GroupGraph : AlGraph<IMyGroupReplicableInternal>
         {
             public readonly MyGroupClosure Closure;
